When a user sends an email or starts a phone or text job for expiring cards, ticked records that have no address or number for that channel are dropped silently. The confirmation question gives only the number that will go out, so the user has to notice the shortfall and work out who was missed.

The confirmation should also say how many ticked records will be skipped and why, and identify them by account number, keeping the message readable when there are many. If nothing is skipped, the question should read as it does today.

The email step builds its recipients from rows that pass two tests at once: IsSelected and a non-empty EmailAdrs. A ticked row with no address therefore falls out at the Where clause. The question put to the user is then filled from list.Count, which is the size of what survived. The phone and text job works the same way: its question is formatted with dt.Rows.Count, and the table holds only ticked cards that have a number for the chosen channel. In both cases the count is right, but nothing says that it is smaller than what the user ticked.

That matters on this screen because the point is to reach people before their card lapses. Someone who ticks a whole list and agrees to the question can reasonably believe that everyone on it is being contacted. The confirmation is the right moment to correct that: the user can still answer no, or go ahead and note whom to reach another way. A message after the job would come too late to influence the choice, and a separate dialog beforehand would be one more thing to dismiss.

I want one helper that returns a piece of text to append to whichever question is being asked. It takes a function that reads the relevant contact value from a row and a short phrase naming what is missing. It collects the ticked rows where that value is null or empty, which is the exact complement of the email filter, so the two figures always add up to the number ticked. Subtracting counts would be shorter, but it would give only a number, and the user needs to know which accounts to follow up.

The phone and text path has to choose which number to look at. One provider type uses SmsPhoneNo and the others use PhoneNo, and I branch on SelectedProvider.AmsTypeID cast to AMSType to make that choice. The table is probably built on the same distinction, which is worth confirming while making the change, because reading the wrong property would name the wrong accounts. The wording differs too: "an SMS number" in one case and "a phone number" in the other, so a customer with a landline but no SMS number does not look like a mistake.

Take twelve ticked rows of which nine have an address, with accounts 1001, 1002 and 1003 lacking one. Today list.Count is 9 and the question mentions only that figure. With the helper, the same question is followed by an empty line and "3 selected records without an email address will be skipped: 1001, 1002, 1003". If all twelve have an address, the helper returns an empty string and the message is character for character what it was.

Long lists need a limit, or the message box could grow past the screen. I show at most ten accounts and then the remainder as a number. With fourteen skipped rows the text starts with 14, lists ten accounts and ends with " and 4 more"; with exactly ten, all are listed and there is no tail. A single skipped row reads "1 selected record", without the plural. The count is of records, not customers, since one customer may well have more than one card on the list.

The notice is joined on after the existing message has been formatted, so nothing in an account number can disturb the placeholders in the resource text. I keep the new wording in the code, because moving it into resources would reach beyond this class. The set of rows actually sent does not change. When no ticked row is usable at all, the step probably stops before it reaches the question, so the notice does not come into play there.

Tests should capture the text passed to AskYesNoQuestion. They should pin the unchanged question when nothing is skipped, the singular and plural forms, and the boundary at ten and eleven skipped rows. For the phone and text job, a row with only PhoneNo should be named as skipped under the texting provider and left out of the notice under any other. An unticked row without contact details should never appear.

@@ -732,7 +732,8 @@
         private Guid ProcessEmails()
         {
             // Only ticked rows with an address become recipients, each carrying company, account,
-            // name, customer id and mailing address.
+            // name, customer id and mailing address. Ticked rows without one are named in the
+            // confirmation.
             var list = ViewModel.ExpiringCreditCards?
                                  .Where(p => p.IsSelected && !string.IsNullOrEmpty(p.EmailAdrs))
                                  .Select(p => new CustomerContactWizardReviewModel
@@ -757,6 +758,7 @@
             string str = list.Count.ToString();
             string message = CustomMessage.Get(ResourceHolder.GetMessage(NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName.CheckExpiringRecurringCreditCardGrid),
                                                     new[] { str, (list.Count == 1) ? "" : "s" });
+            message += GetSkippedNotice(p => p.EmailAdrs, "an email address");
 
             if (!MessageService.AskYesNoQuestion(message))
             {
@@ -781,6 +783,11 @@
             }
 
             string message = string.Format(Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.AMSRecordsCountMsg), dt.Rows.Count);
+
+            // UMSVoip reaches customers by SMS number, every other provider by phone number.
+            message += (AMSType)SelectedProvider.AmsTypeID == AMSType.UMSVoip
+                ? GetSkippedNotice(p => p.SmsPhoneNo, "an SMS number")
+                : GetSkippedNotice(p => p.PhoneNo, "a phone number");
 
             if (!MessageService.AskYesNoQuestion(message))
             {
@@ -853,9 +860,38 @@
         private AmsProcessWrapper AmsWrapper { get; set; }
 
         /// <summary>
+        /// Text to append to a confirmation, naming the ticked rows that have no contact value for
+        /// the chosen channel. It is empty when every ticked row has one. For example, 14 such rows
+        /// give the first 10 account numbers followed by "and 4 more".
+        /// </summary>
+        private string GetSkippedNotice(Func<ExpiringRecurringCreditCardViewModel, string> getContact, string missingContact)
+        {
+            const int maxAccountsShown = 10;
+
+            var skippedAccounts = ViewModel.ExpiringCreditCards
+                                           .Where(p => p.IsSelected && string.IsNullOrEmpty(getContact(p)))
+                                           .Select(p => p.AccountNo)
+                                           .ToList();
+
+            if (skippedAccounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string accounts = string.Join(", ", skippedAccounts.Take(maxAccountsShown));
+            if (skippedAccounts.Count > maxAccountsShown)
+            {
+                accounts += string.Format(" and {0} more", skippedAccounts.Count - maxAccountsShown);
+            }
+
+            return string.Format("{0}{0}{1} selected record{2} without {3} will be skipped: {4}",
+                                 Environment.NewLine, skippedAccounts.Count, skippedAccounts.Count == 1 ? "" : "s", missingContact, accounts);
+        }
+
+        /// <summary>
         /// Only account, name, address, phone, email, company, company id and customer id are
         /// filled; every other column is left empty. Rows go in for ticked cards that have a number
-        /// for the chosen channel.
+        /// for the chosen channel. GetSkippedNotice names the ticked cards left out.
         /// </summary>
         private DataTable CreateAmsDataTable(AMSType amsType)
         {
